The full amenity DTO can carry an elevation level, a parent amenity, both or neither, but offers no single answer to where the amenity sits. Anyone presenting or sorting amenities by location has to inspect the two slots separately and remember that both may be filled. Let callers ask the DTO directly which placements its filled slots describe, with "both" and "neither" as distinct answers. The data the DTO carries outward must stay the same.

What sets this DTO apart from BuiltAssetCommonDto, by its own summary, is that it adds ElevationLevel and ParentBuiltAssetAmenity. Together those two slots say where an amenity sits: on a level, inside another amenity, or both. Today they are plain nullable properties with nothing relating them, so a consumer that wants the location has to write two null checks and decide for itself how to represent the combination. A consumer that stops at the first filled slot silently loses the other.

I want the DTO to answer that question in one call. The natural result is a small flags enum, because the two facts are independent. An ordinary enum would need either a precedence rule, which nothing here justifies, or a separate member for the combination. Two booleans would only rename the null checks. With flags, None is zero, each slot owns one bit, and a caller can either test a bit or switch on the whole value. The file already imports System, so the Flags attribute needs no new import.

I am making it a method rather than a get-only property. This type exists to carry data outward, and common serializers such as System.Text.Json write public readable properties by default, so a computed property would probably appear as a new field in whatever is sent. A method leaves that output alone. It also computes the answer on each call, so it cannot go stale when a slot is assigned later, which matters because both slots have public setters.

Take a DTO whose ElevationLevel is set and whose ParentBuiltAssetAmenity is null. At present the caller learns this only from one non-null and one null check; with the method it gets OnElevationLevel, value 1. If both slots are set, the caller gets OnElevationLevel combined with WithinParentAmenity, value 3, where a first-match check in the caller would have reported just one of them. A freshly constructed DTO with neither slot assigned gives None.

The main subtlety is what null means. An empty slot may mean that the amenity has no parent, or merely that whoever built the DTO did not load the parent. The method cannot tell these apart from the slots alone, so its documentation should say that it reports filled slots and not what is stored. I could look for identifiers on the base to settle it, but that would mix two sources of truth, and I would first have to check what the base offers. Nor does the method look through the parent for a level: the parent is a short DTO, which declares no navigation slots of its own.

A test should pin all four combinations of the two slots, plus one case where a slot is set, the method called, the slot cleared and the method called again, to show that nothing is remembered. Testing for None should use equality, since HasFlag with a zero value is always true. A serialization check comparing the property names before and after would also be worthwhile. The header comment should mention the new answer, since it summarises what the full DTO offers.

@@ -4,12 +4,25 @@
  * subcategories, elevation level, parent amenity, privacy policy, three consents, state links,
  * approver, and creator and modifier. Each slot is typed as a short DTO rather than an entity. The
  * short DTO and the model declare no members, so they differ from the base only as types.
+ * The full DTO can also report where the amenity sits, judged from its elevation level and parent
+ * amenity slots. That answer is a method, so it is not one more property to map or serialize.
  */
 using System;
 
 namespace FenlaLin.Domain.Entities.PropertyManagement;
 
 #region BuiltAssetAmenityCommon
+/// <summary>
+/// Says where an amenity sits. The values combine, because an amenity can be on an elevation level
+/// and within a parent amenity at the same time.
+/// </summary>
+[Flags]
+public enum BuiltAssetAmenityPlacement
+{
+    None = 0,
+    OnElevationLevel = 1,
+    WithinParentAmenity = 2
+}
 /// <summary>
 /// Unlike BuiltAssetCommonDto, this DTO has no Capacity slot but adds ElevationLevel and
 /// ParentBuiltAssetAmenity. Code that maps both asset kinds cannot share one property list.
@@ -24,6 +37,23 @@
     /// it therefore does not pull in a second full set of related summaries.
     /// </summary>
     public BuiltAssetAmenityCommonShortDto? ParentBuiltAssetAmenity { get; set; }
+    /// <summary>
+    /// Reports the placements described by the slots filled at the time of the call. A slot that was
+    /// never loaded counts as empty, so None does not prove that the stored record has no placement.
+    /// </summary>
+    public BuiltAssetAmenityPlacement GetPlacement()
+    {
+        var placement = BuiltAssetAmenityPlacement.None;
+        if (ElevationLevel is not null)
+        {
+            placement |= BuiltAssetAmenityPlacement.OnElevationLevel;
+        }
+        if (ParentBuiltAssetAmenity is not null)
+        {
+            placement |= BuiltAssetAmenityPlacement.WithinParentAmenity;
+        }
+        return placement;
+    }
     public FenlaLin.Domain.Entities.UserManagement.PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
     public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto? ProposerConsent { get; set; }
     public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto? TransactionConsent { get; set; }
